Filling in AVL ids on layout elements is silent about its gaps. An element whose parameter id is absent from the platform's map keeps the AVL id it already had, and nothing tells the caller. The same happens to every element when a map could not be loaded. Callers should be able to learn, from the assignment call itself, which platform's map was used, how many elements received an id, and which distinct nonzero parameter ids had no match, in ascending order. Existing calls must keep working unchanged, and elements must end up with the same ids as today.

SetAvlIDs takes a firmware type and a sequence of elements, resolves the platform, and walks the elements once. An element gets a new AvlId only when its ParameterId is nonzero and the chosen map contains it. Everything else falls through the single condition without a trace, and the method returns void, so the caller learns nothing about what happened.

That one condition merges two quite different situations. A ParameterId of 0 means there is nothing to look up, so leaving the element alone is the expected result. A nonzero ParameterId that the map lacks is a gap in the data: the layout refers to a parameter for which the platform has no AVL id. Both leave AvlId as it was, and only the second is something a caller might want to act on.

The fallback for a failed load makes this sharper. ReadAvlIds logs the exception and hands back an empty dictionary, so a later assignment runs to the end normally and assigns nothing. The log records the load failure, but the code that asked for the ids cannot see that its layout was affected. An answer from the assignment itself covers both a single missing entry and a completely empty map.

I want SetAvlIDs to return a small result object with the platform, the number of elements that got an id, and the parameter ids that were not found. A bare collection of missing ids would be shorter, but it leaves a caller unable to tell a layout with nothing to look up from one where everything matched, and it would have to resolve the platform again to say which map has the gap. Throwing on a missing id is out of the question, because such layouts are accepted today. Changing ReadAvlIds to fail would also alter behaviour that the header comment describes deliberately.

Inside the loop I split the condition in two. Zero is skipped first, then the lookup either assigns and counts or records the id. The count is per element, since each element is assigned separately, whereas the missing ids are a set, because ten elements sharing one absent parameter are still one gap in the map. A SortedSet gives distinct values in ascending order, so the result does not depend on the order in which the layout yields its elements, and it already serves as a read-only collection.

Suppose the map holds only 7 mapped to 21, and three elements have parameter ids 0, 7 and 9. Under the present lines the second element gets 21, the other two keep their AvlId, and the call returns nothing. Under the new lines the elements end up exactly the same, and the result has an assigned count of 1 and the single missing id 9. With an empty map and ids 9, 7, 9 and 0, no element changes in either version, but the new result reports a count of 0 and the missing ids 7 and 9.

Some edges are worth settling. An empty sequence yields a count of 0 and no missing ids. An element that already carries the mapped AvlId still counts, because the value is written regardless; the number means elements matched, not values changed, and the property comment should say so. A negative parameter id is nonzero, so it is looked up and reported like any other. The sequence is still enumerated just once, and the blank firmware check and the exception for an unhandled platform stay ahead of the loop.

LayoutManagement calls the method as a plain statement with the layout's FmType and its found elements, so it compiles as before and simply ignores the result. Changing the return type does mean that any separately built assembly has to be recompiled; the projects are probably built together, but that should be checked. The header comment needs a sentence on the report, and the fallback in ReadAvlIds deserves a remark, since the empty dictionary now has a visible consequence for callers.

Tests should pin down that an element with parameter id 0 is neither counted nor reported, that an absent id such as -1 used by two elements appears once and leaves both AvlId values alone, and that several absent ids come back ascending whatever the input order. A further case should take an id known to be in the embedded map and check both the assigned value and the count. The reported platform should match what GetPlatform gives for the same firmware type.

@@ -2,7 +2,8 @@
  * Assigns AVL ids to layout elements by looking up each element's parameter id in one of two
  * embedded JSON maps, picked by firmware type. Both maps are loaded once when the class is first
  * used. If a map fails to load, the error is logged and an empty map is used, so no ids are
- * assigned for that platform.
+ * assigned for that platform. Each assignment reports how many elements got an id and which
+ * parameter ids the map lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Configurator.Core.Helpers
 {
+    /// <summary>
+    /// Outcome of one <see cref="AvlIdsHelper.SetAvlIDs"/> call.
+    /// </summary>
+    public sealed class AvlIdsAssignment
+    {
+        internal AvlIdsAssignment(AvlPlatform platform, int assignedCount, IReadOnlyCollection<int> missingParameterIds)
+        {
+            Platform = platform;
+            AssignedCount = assignedCount;
+            MissingParameterIds = missingParameterIds;
+        }
+
+        /// <summary>Platform whose map was used.</summary>
+        public AvlPlatform Platform { get; }
+
+        /// <summary>Number of elements found in the map, even if their AvlId was already right.</summary>
+        public int AssignedCount { get; }
+
+        /// <summary>Distinct nonzero parameter ids that the map lacks, in ascending order.</summary>
+        public IReadOnlyCollection<int> MissingParameterIds { get; }
+    }
+
     public static class AvlIdsHelper
     {
         private static readonly Regex Fmb64FirmwareRegex = new Regex(
@@ -31,7 +54,11 @@
         private static readonly IReadOnlyDictionary<int, int> FmbXxxAvlIds = ReadAvlIds("AVLIDS-FMBXXX.json");
         private static readonly IReadOnlyDictionary<int, int> Fmb64AvlIds = ReadAvlIds("AVLIDS-FMB64.json");
 
-        public static void SetAvlIDs(string firmwareType, IEnumerable<IWithAvlId> elementsWithAvlIds)
+        /// <summary>
+        /// Sets the AvlId of each element whose parameter id is in the map of the firmware's platform,
+        /// and reports the parameter ids that are not.
+        /// </summary>
+        public static AvlIdsAssignment SetAvlIDs(string firmwareType, IEnumerable<IWithAvlId> elementsWithAvlIds)
         {
             EnsureArg6.IsNotNullOrWhiteSpace(firmwareType);
             var platform = GetPlatform(firmwareType);
@@ -41,15 +68,29 @@
                 AvlPlatform.FMB64 => Fmb64AvlIds,
                 _ => throw new NotImplementedException($"Unhandled platform: {platform}")
             };
+            var assignedCount = 0;
+            var missingParameterIds = new SortedSet<int>();
             foreach (var item in elementsWithAvlIds)
             {
                 // Elements with parameter id 0, or with an id the map lacks, keep their current
-                // AvlId.
-                if (item.ParameterId != 0 && avlIdPerParamId.TryGetValue(item.ParameterId, out var avlId))
+                // AvlId. Only the latter are reported as missing.
+                if (item.ParameterId == 0)
+                {
+                    continue;
+                }
+
+                if (avlIdPerParamId.TryGetValue(item.ParameterId, out var avlId))
                 {
                     item.AvlId = avlId;
+                    assignedCount++;
+                }
+                else
+                {
+                    missingParameterIds.Add(item.ParameterId);
                 }
             }
+
+            return new AvlIdsAssignment(platform, assignedCount, missingParameterIds);
         }
 
         public static AvlPlatform GetPlatform(string firmwareType)
@@ -74,6 +115,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // With an empty map, SetAvlIDs reports every nonzero parameter id as missing.
                 return new Dictionary<int, int>();
             }
         }
